When the "_" entry a formatter hands to the deserialization constructor holds null, the null array is passed straight into the reader. The failure then surfaces later, probably as an unclear exception. Deserialization should fail right away with a serialization error that names the type.

The deserialization constructor reads the payload with info.GetValue("_", typeof(byte[])) and casts it with as byte[]. The result goes straight into new SerializationReader(...). If the stored value is null, the cast yields null and the reader is built from a null array. The comment even says so, and nothing stops it. What happens next depends on how SerializationReader handles a null buffer. Probably it throws an ArgumentNullException, or a NullReferenceException from inside DeserializeObjectData. Either way the error does not say which type or which entry was at fault.

The comment also claims a non-byte[] entry gives null. That is doubtful, because GetValue with a target type usually converts or throws on a type mismatch. The real null case is a null stored value.

I want the constructor to check the array before building the reader. A null array should throw a SerializationException that names the key and GetType().FullName. That is the exception type formatters and callers already expect from a bad stream, and System.Runtime.Serialization is already imported. A reader is never created in that case. The finally block already skips Close when reader is null, so cleanup needs no change.

The key "_" is also written twice, once in the constructor and once in GetObjectData, and the doc comment warns that the two must match. A private const holding "_" lets both sides share one literal, and the new message can name it. The stored name stays "_", so existing serialized data keeps loading. I am not wrapping exceptions thrown by DeserializeObjectData itself, because that would change what callers see for valid payloads.

Examples: a payload stored as a byte array goes through as today, reader built from those bytes. A payload stored as null today reaches the reader as null. With the fix it throws SerializationException with the text "No serialized data found under key '_' for type X." before any reader exists. Tests should cover a round trip through GetObjectData and the constructor, plus a SerializationInfo whose "_" entry is null.

@@ -31,18 +31,28 @@
         }
 
         /// <summary>
+        /// Name of the single entry that holds the packed object data.
+        /// </summary>
+        private const string DataKey = "_";
+
+        /// <summary>
         /// Deserialization constructor used by ISerializable formatters. It reads the single byte
-        /// array stored under "_" by GetObjectData and hands it to DeserializeObjectData, so both
-        /// sides must keep using the same key.
+        /// array stored under DataKey by GetObjectData and hands it to DeserializeObjectData, so both
+        /// sides use the same key.
         /// </summary>
         protected FastSerializableObject(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             SerializationReader reader = null;
             try
             {
-                // If the "_" entry is not a byte array, the cast yields null and the reader is
-                // built from null.
-                reader = new SerializationReader(info.GetValue("_", typeof(byte[])) as byte[]);
+                // A null payload is reported as a SerializationException instead of building
+                // the reader from null.
+                byte[] data = info.GetValue(DataKey, typeof(byte[])) as byte[];
+                if (data == null)
+                {
+                    throw new SerializationException(string.Format("No serialized data found under key '{0}' for type {1}.", DataKey, GetType().FullName));
+                }
+                reader = new SerializationReader(data);
                 DeserializeObjectData(reader);
             }
             finally
@@ -72,7 +82,7 @@
             using (SerializationWriter writer = new SerializationWriter(1024))
             {
                 SerializeObjectData(writer);
-                info.AddValue("_", writer.ToArray());
+                info.AddValue(DataKey, writer.ToArray());
             }
         }
 
